The compatibility block decides whether to show a row, and the whole block, only by whether the value span's text is null. A value made of nothing but spaces or line breaks counts as filled in. This can come from the edit dialog or from a saved document. Such a row then shows its label with nothing after it, and outside edit mode a block with no real values still appears. Blank values should count as empty everywhere the block decides what to show, and values should be kept without stray surrounding white space.

Today SetVis decides visibility with one test per row: a row gets an empty class when its value span's InnerText is not null, and "invisible" otherwise. Outside edit mode the whole LinkedElement is hidden only when all three InnerText values are null. In edit mode the block always stays visible so the edit link can be reached. That part is fine and I keep it as it is.

The weakness is that null is the only thing treated as "no value". The browser probably reports null for a span with no content at all, which is what the comment in SetVis relies on. A span that holds only white space is different. It could be a single space, a line break typed into a dialog field, or a non-breaking space that came in with saved markup. For such a span InnerText is a non-null string, so the row stays visible. The reader sees a label such as ".Net Framework:" followed by nothing. If all three values are blank in that way, the block is still shown outside edit mode, with a heading and three empty rows.

The values reach the spans by two routes, and both pass text through untouched. Create reads the old InnerText of each value span before it replaces the markup, then writes those strings into the new spans. elemEdit_Click copies the three strings from frmComparEdit straight into the spans after the user confirms. Neither route trims anything, so white space a user typed by accident stays in the document and keeps the row alive.

An example: the user opens the dialog, clears the OS field but leaves a single space, and leaves both framework fields empty. Today the OS span gets " ", its InnerText is not null, and the OS row is shown with an empty value. Outside edit mode the block as a whole is also shown, because its condition only needs one non-null value. After the change the stored OS value is "" and the span is empty. The test treats it as having no value, so the OS row is hidden. Outside edit mode the whole block is hidden, the same as when all three values are absent.

A second example: a saved document whose FrameworkValue span holds "2.0 " with a trailing space. Today Create carries "2.0 " into the new span unchanged and the row is shown. After the change Create stores "2.0" and the row is still shown. Real values keep their meaning and only lose the white space around them.

I fix this in two places that support each other. First, visibility gets a test that counts a span as empty when its text is null or is white space once trimmed. SetVis computes that answer once per row and uses the same three answers for the rows and for the whole block, so the two decisions cannot drift apart. Second, every value written into a span is normalised: null becomes an empty string and surrounding white space is trimmed. That applies in Create when the old values are carried over and in elemEdit_Click when the dialog confirms. After that, a blank value leaves the span truly empty, which is also what gets saved with the document.

Another option the code suggests is to keep the null checks and only trim on the way in. That would fix values entered through the dialog, but not spans that already hold white space when Create runs, unless Create trims too. It also leaves SetVis relying on how the browser maps an empty span to null. The other option is to make only SetVis smarter and leave the stored text alone. That hides the row, but it keeps meaningless white space in the document, and the dialog would show it the next time it opens. Doing both keeps the display and the stored text consistent, which is why I normalise in both write paths and make the test robust as well.

The normalising helper and the test helper are private and static, because they depend on nothing but their argument. The trim uses the standard string Trim. As far as I know it treats the non-breaking space as white space on the .NET versions this is likely to run on, so a span holding only "&nbsp;" also counts as empty. That still has to be checked on the target framework, but plain spaces and line breaks are covered in any case.

Edge cases: the dialog may hand back null for a field it never touched. CleanValue turns that into "", so the span gets an empty string where it used to get null, and the outcome on screen is the same. In Create, a value span that is missing still leaves the default "". A span that exists but is empty probably yields null from InnerText, which now becomes "" before it is written back. The values passed into the dialog stay exactly as they are today, read straight from InnerText, so the dialog's inputs do not change. The edit link handling in SetEditMode is untouched and still calls SetVis, so switching modes picks up the new test automatically.

Callers notice two things. Rows whose values are blank are now hidden, and so is the whole block outside edit mode when all three values are blank. Stored values lose leading and trailing white space. The block is still registered under the same type name, and no public member changes. The class-level comment and the comments in Create and SetVis describe the old null-only rule or the untrimmed copying, so I reword them to match.

A test should pin down several cases. A value of " " entered through the dialog hides its row and is stored as an empty span. A block whose three values are all blank or null is hidden outside edit mode and visible in edit mode. A value with surrounding spaces, such as " 3.5 ", is stored as "3.5" and keeps its row visible. Create run over markup that already holds white-space-only values produces hidden rows rather than empty visible ones.

@@ -3,8 +3,10 @@
  * Framework and .NET Compact Framework and an edit link. Create keeps any values already in the
  * element's sub-elements, rebuilds the markup, and then writes those values back into the new
  * spans. The edit link opens a dialog that starts with the current values and writes them back
- * only when the user confirms. SetVis runs after each change to show or hide rows and the whole
- * block through the classname attribute.
+ * only when the user confirms. Every value is trimmed before it is written into a span, so a
+ * blank value leaves the span empty. SetVis runs after each change to show or hide rows and the
+ * whole block through the classname attribute; a value that is empty or only white space counts
+ * as no value.
  */
 using System.Windows.Forms;
 
@@ -30,21 +32,22 @@
         string comparFramework = "";
         string comparFrameworkCompact = "";
         // The old values must be read here, before the InnerHtml assignment below replaces the
-        // element's content.
+        // element's content. They are cleaned on the way, so white space left in a saved
+        // document does not come back as a value.
         this.elemOSValue = base.GetSubElement("OSValue");
         if (this.elemOSValue != null)
         {
-            comparOS = this.elemOSValue.InnerText;
+            comparOS = CleanValue(this.elemOSValue.InnerText);
         }
         this.elemFrameworkValue = base.GetSubElement("FrameworkValue");
         if (this.elemFrameworkValue != null)
         {
-            comparFramework = this.elemFrameworkValue.InnerText;
+            comparFramework = CleanValue(this.elemFrameworkValue.InnerText);
         }
         this.elemCompFrameworkValue = base.GetSubElement("FrameworkCompValue");
         if (this.elemCompFrameworkValue != null)
         {
-            comparFrameworkCompact = this.elemCompFrameworkValue.InnerText;
+            comparFrameworkCompact = CleanValue(this.elemCompFrameworkValue.InnerText);
         }
         // The ids in this fragment must match the names passed to GetSubElement below, or those
         // lookups will not find the spans.
@@ -70,7 +73,8 @@
     }
 
     /// <summary>
-    /// The dialog gets copies of the three texts, so Cancel leaves the block unchanged.
+    /// The dialog gets copies of the three texts, so Cancel leaves the block unchanged. On OK the
+    /// values are cleaned before they are stored, so a field left blank hides its row.
     /// </summary>
     private void elemEdit_Click(object sender, HtmlElementEventArgs e)
     {
@@ -80,9 +84,9 @@
         frmCompar.comparFramework = this.elemFrameworkValue.InnerText;
         if (frmCompar.ShowDialog() == DialogResult.OK)
         {
-            this.elemOSValue.InnerText = frmCompar.comparOS;
-            this.elemCompFrameworkValue.InnerText = frmCompar.comparFrameworkCompact;
-            this.elemFrameworkValue.InnerText = frmCompar.comparFramework;
+            this.elemOSValue.InnerText = CleanValue(frmCompar.comparOS);
+            this.elemCompFrameworkValue.InnerText = CleanValue(frmCompar.comparFrameworkCompact);
+            this.elemFrameworkValue.InnerText = CleanValue(frmCompar.comparFramework);
             this.SetVis();
         }
     }
@@ -97,19 +101,45 @@
 
     private void SetVis()
     {
-        // A row gets the "invisible" class only when its value span's InnerText is null.
-        this.elemOS.SetAttribute("classname", (this.elemOSValue.InnerText != null) ? "" : "invisible");
-        this.elemFramework.SetAttribute("classname", (this.elemFrameworkValue.InnerText != null) ? "" : "invisible");
-        this.elemCompFramework.SetAttribute("classname", (this.elemCompFrameworkValue.InnerText != null) ? "" : "invisible");
-        // Outside edit mode, the whole block is hidden only when all three values are null. In
+        // A row gets the "invisible" class when its value span holds no text or only white space.
+        bool hasOS = HasValue(this.elemOSValue);
+        bool hasFramework = HasValue(this.elemFrameworkValue);
+        bool hasCompFramework = HasValue(this.elemCompFrameworkValue);
+        this.elemOS.SetAttribute("classname", hasOS ? "" : "invisible");
+        this.elemFramework.SetAttribute("classname", hasFramework ? "" : "invisible");
+        this.elemCompFramework.SetAttribute("classname", hasCompFramework ? "" : "invisible");
+        // Outside edit mode, the whole block is hidden when none of the three rows has a value. In
         // edit mode it always stays visible, so the edit link can still be reached.
         if (!base.EditMode)
         {
-            base.LinkedElement.SetAttribute("classname", ((this.elemOSValue.InnerText != null) || (this.elemFrameworkValue.InnerText != null)) || (this.elemCompFrameworkValue.InnerText != null) ? "" : "invisible");
+            base.LinkedElement.SetAttribute("classname", (hasOS || hasFramework || hasCompFramework) ? "" : "invisible");
         }
         else
         {
             base.LinkedElement.SetAttribute("classname", "");
         }
     }
+
+    /// <summary>
+    /// Tells whether a value span shows anything. InnerText is null for an empty span, and a
+    /// value made only of spaces or line breaks shows nothing either.
+    /// </summary>
+    private static bool HasValue(HtmlElement elemValue)
+    {
+        string text = elemValue.InnerText;
+        return (text != null) && (text.Trim().Length != 0);
+    }
+
+    /// <summary>
+    /// Turns a value into the text stored in a value span: null becomes an empty string and
+    /// leading or trailing white space is dropped, so a blank value leaves the span empty.
+    /// </summary>
+    private static string CleanValue(string value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+        return value.Trim();
+    }
 }
